The edge-pan code in the drag check chooses the camera target through a six-branch if/else chain. It writes each band's bounds out twice, mirrored for positive and negative angles, and sits in the middle of the touch handling. The bands are hard to read and easy to get wrong when someone tunes them. The selection should be simpler and kept on its own, with every angle mapping to exactly the same target as today.

At present, CheckForDragToEdgeCondition takes the touch angle from Atan2 in degrees and walks six else-if branches. The bands are (0, 45] for UpperRight, (45, 135] for Up, (135, 180] for UpperLeft, [-180, -135) for LowerLeft, [-135, -45) for Down and [-45, 0) for LowerRight. The offset starts as Vector3.zero, so an angle of exactly 0, or anything the chain misses, tweens the camera to the origin. The chain is really a mirror image: the sign of the angle picks the upper or lower row, and the size of the angle picks right, centre or left. Because the code spells this out as six independent range tests with strict and non-strict bounds flipped on the negative side, it is hard to check that the bands meet cleanly. It also sits inside the touch and collider logic.

I will pull the choice out into a small private method that takes the angle and returns the target. Inside it, the sign sets the row and the absolute value sets the column with three thresholds: 45, 135 and 180. The call site then just sets cameraOffset and tweens to whatever the method returns. I could compute the vector arithmetically from ±1 and ±0.7, but the targets are protected static fields that a subclass may reassign, so I keep returning the fields themselves rather than rebuilding their values.

The boundaries have to match exactly. With the absolute value, 45 and -45 both satisfy spread <= 45 and go to UpperRight and LowerRight, as the old `angle <= 45` and `angle >= -45` did. 135 and -135 land in the middle band and give Up and Down, matching the old inclusive bounds. 180 and -180 give UpperLeft and LowerLeft. An angle of 0 would fall into the right column under the absolute test, so the method checks for it first and returns Vector3.zero. A final spread <= 180 test, rather than a bare else, means a NaN or out-of-range value still falls through to Vector3.zero, which is what the old chain produced. The comment above the angle computation stays true as written.

Two examples. A touch at (1, 1) gives 45 degrees. Both the old chain and the new method pick UpperRight, since the angle is positive and 45 is within the first threshold. A touch at (-1, -0.1) gives about -174.3 degrees. The old code matches `angle < -135 && angle >= -180` and picks LowerLeft. The new code sees a negative angle with spread 174.3, past 135 but within 180, and also picks LowerLeft.

Nothing outside the drag check changes. cameraOffset is still set before the tween, and ResetCamera and the tween duration of 0.5 are untouched. A test should feed the method the boundary angles 0, ±45, ±135 and ±180, plus one value inside each band. It should check the same six targets and Vector3.zero that the chain produced.

@@ -189,26 +189,7 @@
 						// the camera tweens to Vector3.zero.
 						float angle = Mathf.Atan2(touchVector.y, touchVector.x) * Mathf.Rad2Deg;
 						cameraOffset = true;
-						Vector3 offset = Vector3.zero;
-						if (angle > 0 && angle <= 45) {
-							offset = UpperRight;
-						}
-						else if (angle > 45 && angle <= 135) {
-							offset = Up;
-						}
-						else if (angle > 135 && angle <= 180) {
-							offset = UpperLeft;
-						}
-						else if (angle < -135 && angle >= -180) {
-							offset = LowerLeft;
-						}
-						else if (angle < -45 && angle >= -135) {
-							offset = Down;
-						}
-						else if (angle < 0 && angle >= -45) {
-							offset = LowerRight;
-						}
-						TweenPosition.Begin(Camera.main.gameObject, 0.5f, offset);
+						TweenPosition.Begin(Camera.main.gameObject, 0.5f, EdgeOffsetForAngle(angle));
 					}
 				}
 				else {
@@ -218,6 +199,30 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks the edge-pan target for a drag angle in degrees. Positive angles pan to the upper row
+	/// and negative ones to the lower row; within 45 degrees of the x axis the pan goes right, past
+	/// 135 degrees it goes left, and otherwise straight up or down. An angle of exactly 0, or one
+	/// outside -180 to 180, gives Vector3.zero.
+	/// </summary>
+	private Vector3 EdgeOffsetForAngle(float angle) {
+		if (angle == 0) {
+			return Vector3.zero;
+		}
+		bool upper = angle > 0;
+		float spread = Mathf.Abs(angle);
+		if (spread <= 45) {
+			return upper ? UpperRight : LowerRight;
+		}
+		if (spread <= 135) {
+			return upper ? Up : Down;
+		}
+		if (spread <= 180) {
+			return upper ? UpperLeft : LowerLeft;
+		}
+		return Vector3.zero;
 	}
 	
 	private void ResetCamera() {
